The XML declaration in the SLD string always names utf-16, whatever encoding the caller later uses to store the text. A file written as UTF-8 then contradicts its own declaration, and strict XML readers may reject it. Callers should be able to choose which encoding the declaration names. Anyone who chooses nothing must keep getting utf-16, and the result must still be a string.

ToSld serializes the model into a plain StringWriter and returns the collected text. When the serializer writes to a TextWriter, it takes the encoding name for the XML declaration from that writer's Encoding property, and StringWriter always reports UTF-16 there. So the declaration reads encoding="utf-16" for every caller, and the class has no setting that changes it. The string itself is correct in memory. The trouble starts when it becomes bytes. The save command calls ToSld and receives a string, which it presumably writes to a file, and UTF-8 is a likely choice there. I still have to check which encoding that write uses.

The right place for the choice is the writer, because the declared name comes from there. I want a small private StringWriter subclass whose Encoding returns the configured value, fed by a public settable property next to UserStyleName and FeatureTypeStyleName, since this class is already configured that way before ToSld runs. Replacing "utf-16" in the finished string would be shorter, but it relies on the exact spelling of the declaration and could also hit a style name or label containing the same text. Returning bytes or writing to a stream would settle the encoding completely, but it would give callers a different kind of result, and they work with a string today.

The default has to stay neutral. With the property left null, the subclass falls back to the base Encoding, so a caller that sets nothing still gets encoding="utf-16", exactly as now. With Encoding.UTF8 set, the present lines have no way to react, while the new ones give encoding="utf-8", because the serializer writes the encoding's web name. The elements, the se, sld and ogc prefixes and the order of the content do not depend on this property, so only the declaration differs between the two cases.

One limit needs to be stated in the documentation. The property only changes what the declaration says; the returned value is still an ordinary .NET string and nothing is converted. The caller has to write it with the same encoding. For a narrow choice such as Latin-1, characters outside that set are not turned into character references here, so they would be lost when the caller encodes the text. UTF-8 has no such problem with valid text. The summary on ToSld currently says that the declaration names utf-16 without condition, which stops being true, so it has to describe the default and the override.

A test should pin down three things. An untouched creator yields a declaration naming utf-16. One set to UTF-8 yields utf-8, and apart from the declaration both strings are equal. The UTF-8 variant, encoded to UTF-8 bytes and loaded through an XML reader over a stream, parses without an error. A label or style name with an umlaut makes that last check more useful, because a wrong encoding would then show up in the content as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using BriveVik.Data.Common.Scripting;
@@ -58,9 +59,16 @@
         public string FeatureTypeStyleName { get; set; }
 
         /// <summary>
+        /// Encoding named in the XML declaration of the SLD; null, the default, names utf-16. Only
+        /// the declaration is affected: the caller must write the returned string with the same
+        /// encoding, and characters which that encoding lacks are not escaped.
+        /// </summary>
+        public Encoding XmlDeclarationEncoding { get; set; }
+
+        /// <summary>
         /// Serializes through a StringWriter, whose encoding is UTF-16, so the XML declaration in
-        /// the returned string names utf-16. Any conversion exception from BuildXmlModel passes
-        /// through unchanged.
+        /// the returned string names utf-16 unless XmlDeclarationEncoding is set. Any conversion
+        /// exception from BuildXmlModel passes through unchanged.
         /// </summary>
         public string ToSld()
         {
@@ -72,11 +80,27 @@
             namespaces.Add("sld", "http://www.opengis.net/sld");
             namespaces.Add("ogc", "http://www.opengis.net/ogc");
             var serializer = new XmlSerializer(typeof(StyledLayerDescriptor));
-            var stringwriter = new StringWriter();
+            var stringwriter = new DeclaredEncodingStringWriter(XmlDeclarationEncoding);
             serializer.Serialize(stringwriter, styledLayerDescriptor, namespaces);
             stringwriter.Flush();
             string sld = stringwriter.ToString();
             return sld;
+        }
+
+        /// <summary>
+        /// The serializer takes the encoding name for the XML declaration from the writer, so this
+        /// writer reports the given encoding, or that of StringWriter when none is given.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _declaredEncoding;
+
+            public DeclaredEncodingStringWriter(Encoding declaredEncoding)
+            {
+                _declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding => _declaredEncoding ?? base.Encoding;
         }
 
         /// <summary>
